The database wizard step is not safe to show more than once. Each time it becomes visible it attaches another pair of worker handlers and starts the connection check, even if a check from an earlier visit is still running. A busy worker then throws, and handlers are left attached twice. A visit after a failed check also keeps the log and progress bar hidden and keeps the red "invalid credentials" notice. Showing the panel again should never start a second check while one runs, and every new check should begin from a clean view.

Today the panel starts its work from Panel_VisibleChanged. Whenever Visible is true, it disables btnNext, hides pnlSqlInformation, attaches ConnectionBgw_DoWork_CheckRegistry and its completion handler to _connectionBgw, and calls RunWorkerAsync. btnDbNext_Click does the same thing for the manual credential check. It also shows pbDatabase and rtbDatabase again, because the failure paths hide them when they show the credential panel. Neither entry point checks whether a run is already in progress. The whole scheme relies on exactly one handler pair being attached per run, and that pair detaches itself when the run completes.

VisibleChanged fires every time the control becomes visible. That includes being switched back to by the main form and the parent changing visibility. It fires regardless of what the workers are doing. Suppose it fires while _connectionBgw is still busy. The handler pair is attached first, and then RunWorkerAsync throws InvalidOperationException on the UI thread. The attach has already happened and the throw does not undo it. So when the earlier run completes, two completion handlers see one result. Each of them goes on to start _databasesBgw, and the second start runs into a busy worker as well.

The same holds when _connectionBgw is idle but _databasesBgw is still checking LICENCE and DRADEREL. The class summary says _databasesBgw runs after either connection check succeeds. So a fresh registry check that succeeds would start the databases worker while it is busy. That throws from a completion handler and leaves a second trio of database handlers attached. Either worker being busy therefore means "a check is in progress", and both have to be tested.

The second part of the problem is visual and needs no timing at all. After a failed check, pnlSqlInformation is shown and pbDatabase and rtbDatabase are set invisible. The manual failure path also shows lblCredentialsInvalid. Panel_VisibleChanged only hides pnlSqlInformation again. If the user leaves and comes back, the new registry check runs with the log and bar still hidden. If it succeeds, the user sees an almost empty panel with btnNext enabled. If it fails, the credential panel comes back with the red notice still lit from last time, even though this failure came from the stored credentials. The first failure path is meant to show no notice.

Example one: the stored credentials fail, the user enters wrong values, and the red notice is shown. The user then navigates away and back. Under the present lines pnlSqlInformation is hidden, but pbDatabase.Visible and rtbDatabase.Visible stay false and lblCredentialsInvalid stays true. Under the new lines the view is reset before the check starts. Log and bar are visible, the notice is hidden, and the bar stands at 0.

Example two: the panel becomes visible again while _connectionBgw is still running the manual check. Under the present lines the registry pair is attached next to the manual pair and RunWorkerAsync throws. When the manual run ends, both completion handlers run for its result. Under the new lines nothing is attached and nothing is started. The manual run finishes alone and enables btnNext or shows the credential panel as before.

I will move the start of a connection check into one private method that takes the DoWork and RunWorkerCompleted handlers. If either worker is busy, it returns without touching anything. Otherwise it resets the view, attaches the pair, sets WorkerReportsProgress, and calls RunWorkerAsync. The test comes before the attach, so a skipped start cannot leave a stray pair behind. The existing detach lines use method groups, and they still remove the delegates created from the same methods when passed as parameters, because delegate equality compares target and method.

I considered a simpler alternative: keep the two entry points as they are and wrap RunWorkerAsync in a try/catch. That would swallow the exception but still leave the extra handler pair attached, which is the more harmful half. I also considered cancelling the running check and starting over. But the database steps never check CancellationPending, and a repair or CREATE DATABASE in flight should not be abandoned halfway. Letting the earlier run finish is the safer reading. That run already owns the outcome: it enables btnNext or shows the credential panel itself.

The reset goes into a second small method. It hides pnlSqlInformation and lblCredentialsInvalid, shows pbDatabase and rtbDatabase, and sets the bar to 0 through SetPbStep. SetPbStep also forces the continuous style, so a leftover marquee cannot hide the value. Both entry points get the reset through the shared start method, so btnDbNext_Click loses its own visibility lines.

For btnDbNext_Click the reset is nearly what it did before. The one difference a user can notice is that the bar now drops to 0 when a manual check starts. Hiding lblCredentialsInvalid there changes nothing in practice, because btnDbNext is only enabled after HandleTextChanged has already hidden the notice.

btnNext.Enabled = false stays unconditional in Panel_VisibleChanged. btnNext is only enabled by the databases completion handler, after which nothing is busy. So while any check runs, btnNext is already disabled, and setting it again cannot take away a result the user had. The rtbDatabase log is deliberately not cleared. Earlier entries stay as history, as they do today, and the timestamps separate the runs.

Several comments change with this. The file header and the class summary now state that a new check starts only while no worker is busy, and that showing the panel resets the view. The field comment on _connectionBgw names the one place that attaches a pair. The comment in the manual failure path said HandleTextChanged is what hides the red notice again. That is now only half the story, so it mentions the reset too. The btnDbNext_Click summary and its inline comment are reworded, since every click now attaches a pair only when it actually starts a check.

Edge cases. Panel_VisibleChanged with Visible false still does nothing. A return to the panel after a successful run starts a new registry check from a clean view, as before, because neither worker is busy then. Re-entrancy inside the start method is not a concern: it runs on the UI thread only, and RunWorkerAsync sets IsBusy before returning.

Tests should pin the following down. Raising VisibleChanged while either worker is busy must throw nothing and attach no second pair. Each completion must then run exactly one completion handler. After a failed manual check, showing the panel again must show pbDatabase and rtbDatabase, hide lblCredentialsInvalid and pnlSqlInformation, and set the bar value to 0. A click on btnDbNext must still run the manual check exactly once per click.

@@ -3,6 +3,8 @@
  * and are usable, doing the slow work on two BackgroundWorker instances so the UI thread stays
  * free. Each worker has no fixed handlers: a handler pair is attached just before RunWorkerAsync
  * and detached in its own completion handler, so each run executes only the step that started it.
+ * A new connection check starts only while neither worker is busy, so showing the panel again
+ * during a run never attaches a second pair or calls RunWorkerAsync on a busy worker.
  * Worker threads reach the log box and progress bar only through WriteRtbEntry, SetPbMarquee and
  * SetPbStep, which marshal onto the UI thread. Every database step opens its own DatabaseConnector
  * from GetMasterLogin and turns exceptions into a false result.
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// Wizard step that checks the database server connection before the user may continue.
-    /// Becoming visible starts a check of the stored credentials on _connectionBgw. If that fails, the
+    /// Becoming visible resets the view and starts a check of the stored credentials on
+    /// _connectionBgw, unless a check from an earlier visit is still running, in which case that
+    /// run finishes and updates the panel itself. If the check fails, the
     /// credential panel is shown and the same worker checks what was typed in. After either check
     /// succeeds, _databasesBgw makes sure LICENCE and then DRADEREL exist and are not suspect. btnNext is
     /// enabled only when both succeed.
@@ -82,6 +86,8 @@
         /// <summary>
         /// Shared by the stored-credential check and the typed-in credential check; only one
         /// handler pair may be attached at a time, or one RunWorkerAsync would run both checks.
+        /// StartConnectionCheck is the only place that attaches a pair, and it does so only while
+        /// neither worker is busy.
         /// </summary>
         private readonly BackgroundWorker _connectionBgw = new BackgroundWorker();
 
@@ -232,7 +238,8 @@
             pnlSqlInformation.Visible = true;
             btnDbNext.Enabled = false;
             // Unlike the first failure path, this also shows the red notice; HandleTextChanged
-            // hides it again once all three fields have content.
+            // hides it again once all three fields have content, and ResetView hides it when the
+            // next check starts.
             lblCredentialsInvalid.Visible = true;
             pbDatabase.Visible = false;
             rtbDatabase.Visible = false;
@@ -711,16 +718,47 @@
 
             // The check runs only when the panel becomes visible, not when it is hidden, and
             // btnNext is disabled first so the user cannot go on until
-            // DatabasesBgw_RunWorkerCompleted enables it.
+            // DatabasesBgw_RunWorkerCompleted enables it. A check from an earlier visit that is
+            // still running is left to finish; it enables btnNext or shows the credential panel.
             if (Visible)
             {
                 btnNext.Enabled = false;
-                pnlSqlInformation.Visible = false;
-                _connectionBgw.DoWork += ConnectionBgw_DoWork_CheckRegistry;
-                _connectionBgw.RunWorkerCompleted += ConnectionBgw_RunWorkerCompleted_CheckRegistry;
-                _connectionBgw.WorkerReportsProgress = true;
-                _connectionBgw.RunWorkerAsync();
-            }
+                StartConnectionCheck(ConnectionBgw_DoWork_CheckRegistry, ConnectionBgw_RunWorkerCompleted_CheckRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Resets the view and runs _connectionBgw with the given handler pair, unless either worker
+        /// is still busy, in which case nothing is attached and nothing is started.
+        /// </summary>
+        private void StartConnectionCheck(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            // A busy _connectionBgw would throw on RunWorkerAsync, and a busy _databasesBgw would
+            // be started a second time once this check succeeds. The test comes before the attach,
+            // so a skipped start leaves no extra handler pair behind.
+            if (_connectionBgw.IsBusy || _databasesBgw.IsBusy)
+            {
+                return;
+            }
+
+            ResetView();
+            _connectionBgw.DoWork += doWork;
+            _connectionBgw.RunWorkerCompleted += completed;
+            _connectionBgw.WorkerReportsProgress = true;
+            _connectionBgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Undoes what the failure paths leave behind: the credential panel and its red notice are
+        /// hidden, the log and the bar are shown again, and the bar starts from 0.
+        /// </summary>
+        private void ResetView()
+        {
+            pnlSqlInformation.Visible = false;
+            lblCredentialsInvalid.Visible = false;
+            pbDatabase.Visible = true;
+            rtbDatabase.Visible = true;
+            SetPbStep(0);
         }
 
         private void WriteRtbEntry(string text)
@@ -799,20 +837,14 @@
 
         /// <summary>
         /// Restores the log and progress bar that the failed check hid, then reruns the check on
-        /// _connectionBgw against the entered values.
+        /// _connectionBgw against the entered values; nothing happens while a check still runs.
         /// </summary>
         private void btnDbNext_Click(object sender, EventArgs e)
         {
-            pnlSqlInformation.Visible = false;
-            pbDatabase.Visible = true;
-            rtbDatabase.Visible = true;
             // These handlers are detached again in
             // ConnectionBgw_RunWorkerCompleted_CheckManualSqlInstanceReachable, so every click
-            // attaches exactly one pair.
-            _connectionBgw.DoWork += ConnectionBgw_DoWork_CheckManualSqlInstanceReachable;
-            _connectionBgw.RunWorkerCompleted += ConnectionBgw_RunWorkerCompleted_CheckManualSqlInstanceReachable;
-            _connectionBgw.WorkerReportsProgress = true;
-            _connectionBgw.RunWorkerAsync();
+            // that starts a check attaches exactly one pair.
+            StartConnectionCheck(ConnectionBgw_DoWork_CheckManualSqlInstanceReachable, ConnectionBgw_RunWorkerCompleted_CheckManualSqlInstanceReachable);
         }
 
         private void txbHost_TextChanged(object sender, EventArgs e)
